SamplingFrequency says how often samples are collected, but nothing in it defines how long each choice lasts. The comments on names such as BiWeekly, Bimonthly and Triannually merely repeat the name, and the numeric values are not in order of length, so code that has to schedule a collection must guess. Define the interval behind every choice, and make it possible to ask a frequency for the first collection date later than a given date, counted from a schedule's start. Month ends must not drift, and Undefined must be rejected. Existing names, values and serialized form stay as they are.

The enum is a list of labels for collection schedules. Each member has a number and a comment, and the summary says it expresses how often to schedule collection of samples. What it never says is what a label means on a calendar. For a type whose whole purpose is timing, that is the central fact, and every piece of code that turns a choice into a date has to supply it independently.

Some of the names make guessing risky. BiWeekly can be read as twice a week or every two weeks, and its comment is just the word again. Bimonthly has the same double reading. Triannually and Triennially differ by two letters and mean three times a year and every three years. Biennially is easily mistaken for the semi-annual choice. None of the comments on these members settles the matter.

The numbering does settle the first group. BiWeekly falls between Weekly at 1 and Monthly at 3, so it has to be longer than a week and shorter than a month, which means every two weeks. Bimonthly comes after Monthly at 3 and before Quarterly at 5, so it is every two months. Triannually at 6 follows Quarterly and precedes the semi-annual choice, which fits four months. I am writing down the meaning the list already implies, not choosing a new one.

The numbering cannot be used beyond that. Quinquennially is 10 and Triennially comes directly after it, so five years has a lower number than three. Anyone comparing two members with a less-than sign to find the more frequent one gets a wrong answer for that pair. Renumbering would fix the order, but the type is a data contract and its numbers are probably saved as well, so the values stay and the summary warns that they are identifiers.

For the behaviour itself, I want one operation: given a frequency, the start of a schedule and some date, return the first collection strictly later than that date. That is the question a scheduler asks, and it hides whether the interval is counted in days or months. An extension method lets it read as a question put to the frequency, which is as close as an enum gets to having a method.

The obvious smaller alternative is to expose a number of days per frequency. It works for Daily, Weekly and BiWeekly and is wrong for everything else, because months and years vary in length. Thirty days after 31 January is not a monthly collection in any useful sense. So the day-based and month-based choices are kept apart, with years expressed as multiples of twelve months, and the calendar work is left to AddDays and AddMonths.

Another option is an attribute on each member carrying its interval, in the style of the attributes already there. It would keep the fact beside the name, but needs reflection to read and a new attribute type, and a member without it would fail only at run time, just as a missing switch case does. Two short switches are easier to check by eye. The class lives beside the enum so that whoever adds a member meets it at once.

The part that deserves most care is the end of the month. If each date were computed from the previous one, a monthly schedule starting on 31 January 2023 would go to 28 February, then 28 March, and stay on the 28th. I therefore always add a whole number of intervals to the start date. With the date asked about at 28 February 2023, the months passed are 1, the candidate is 28 February, which is not later, and the answer becomes the start plus two months, 31 March. Today the same input has only the member Monthly and its number 3 to offer, and no date.

A day-based example: BiWeekly, starting 2 January 2023, asked about 20 January 2023. Eighteen days have passed, eighteen divided by fourteen is one whole interval, so the answer is twenty-eight days after the start, 30 January. Under the present lines a reader who took BiWeekly as twice a week would reach a date inside the same week, and nothing would contradict them.

The month arithmetic needs only one comparison. Rounding the passed months down to a multiple of the interval gives a candidate in the same month as the date asked about, or an earlier one. If it is later than that date, the collection before it lies in an earlier month and so cannot qualify. If it is not later, the next multiple falls in a later month and must be the answer. No loop is needed, even for a daily schedule that began decades ago.

Boundaries follow from the word later. A date equal to a collection moves on to the next one: Triannually from 15 January 2024, asked about 15 May 2024, gives 15 September 2024. A date before the start returns the start, since the start is itself the first collection. Time of day takes part in the comparison because these are DateTime values, and both arguments should be of the same kind, as DateTime comparison does not convert between local and UTC.

Undefined means nothing was selected, so there is no honest date to return. Handing back the start or the largest DateTime would let an incomplete schedule look like a working one. I throw ArgumentOutOfRangeException, and the interval is looked up before the early return for dates before the start, so a bad frequency fails consistently instead of depending on the dates. The same exception covers a number cast to the enum with no matching member. A result past the end of the DateTime range also ends in that exception type, raised by the date methods themselves.

Existing users should notice nothing. ISampleScheduleSettings has a GetSchedulingLeadTime method that takes a SamplingFrequency and returns an int, and it keeps compiling and receiving the same values, since no member is renamed or renumbered. Lead time is a setting and a separate matter from the interval, so I leave it alone. It still has to be checked whether other code carries its own interval table that disagrees with this one; moving such code over is a later step.

Tests should pin one next date for every member except Undefined, which doubles as a check that no case is missing from the switches. Beyond that I want the January 31 sequence through February and March, a yearly schedule from 29 February 2024 that gives 28 February 2025 and returns to the 29th in 2028, a date exactly on a collection, a date before the start, and the exception for Undefined both before and after the start. A loop over all enum values is worth having too, so that a future member without an interval fails at once.

@@ -1,11 +1,14 @@
 namespace Hedgehog.Core.Enums
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// How often to schedule collection of samples.
     /// This enum is used by the EnumUsage attribute.
+    /// The numeric values only identify a choice. They are not ordered by the length of the interval:
+    /// Quinquennially is 10 and Triennially is 11.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/hedgehog")]
     [EnumUsage("SampleSchedule", "SamplingFrequency")]
@@ -36,7 +39,7 @@
         Weekly = 1,
 
         /// <summary>
-        /// BiWeekly.
+        /// Collect biweekly, once every two weeks (not twice a week).
         /// </summary>
         [EnumMember]
         [Resources.ComponentModel.LocalizedDescription("TRM_BIWEEKLY_0000_fx0000")]
@@ -52,7 +55,7 @@
         Monthly = 3,
 
         /// <summary>
-        /// Collect bimonthly.
+        /// Collect bimonthly, once every two months (not twice a month).
         /// </summary>
         [EnumMember]
         [Resources.ComponentModel.LocalizedDescription("TRM_BIMONTHLY_0000_fx0000")]
@@ -68,7 +71,7 @@
         Quarterly = 5,
 
         /// <summary>
-        /// Collect triannually.
+        /// Collect triannually, three times a year (once every four months).
         /// </summary>
         [EnumMember]
         [Resources.ComponentModel.LocalizedDescription("TRM_TRIANNUALLY_0000_fx0000")]
@@ -76,7 +79,7 @@
         Triannually = 6,
 
         /// <summary>
-        /// Collect Semi-annually.
+        /// Collect Semi-annually, twice a year (once every six months).
         /// </summary>
         [EnumMember]
         [Resources.ComponentModel.LocalizedDescription("TRM_SEMIANUALLY_0000_fx0000")]
@@ -92,7 +95,7 @@
         Yearly = 8,
 
         /// <summary>
-        /// Collect biennially.
+        /// Collect biennially, once every two years (not twice a year).
         /// </summary>
         [EnumMember]
         [Resources.ComponentModel.LocalizedDescription("GEN_BIENNIALLY_0001_fx0000")]
@@ -108,7 +111,7 @@
         Quinquennially = 10,
 
         /// <summary>
-        /// Collect triennially.
+        /// Collect triennially, once every three years (not three times a year).
         /// </summary>
         [EnumMember]
         [Resources.ComponentModel.LocalizedDescription("GEN_TRIENNIALLY_0001_fx0000")]
@@ -131,4 +134,82 @@
         [Display(Name = "GEN_NOVENNIALLY_0000_fx0000", ResourceType = typeof(Resources.Strings.Resources))]
         Novennially = 13
     }
+
+    /// <summary>
+    /// Works out collection dates from a <see cref="SamplingFrequency"/>.
+    /// </summary>
+    public static class SamplingFrequencyDates
+    {
+        /// <summary>
+        /// Gets the first collection date of a schedule that is later than a given date.
+        /// The start date itself is the first collection of the schedule.
+        /// </summary>
+        /// <param name="frequency">How often samples are collected.</param>
+        /// <param name="start">Date of the first collection.</param>
+        /// <param name="after">The result is always later than this date.</param>
+        /// <returns>The next collection date.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency has no interval, such as Undefined, or the next date is past the DateTime range.
+        /// </exception>
+        public static DateTime GetNextCollectionDate(this SamplingFrequency frequency, DateTime start, DateTime after)
+        {
+            int days = GetIntervalInDays(frequency);
+            int months = days == 0 ? GetIntervalInMonths(frequency) : 0;
+
+            if (after < start)
+            {
+                return start;
+            }
+
+            if (days > 0)
+            {
+                int daysPassed = (after - start).Days;
+                return start.AddDays(((daysPassed / days) + 1) * days);
+            }
+
+            int monthsPassed = ((after.Year - start.Year) * 12) + after.Month - start.Month;
+            int offset = (monthsPassed / months) * months;
+
+            // Always count from the start date, so that a start on the 31st does not drift to the 28th.
+            DateTime candidate = start.AddMonths(offset);
+            return candidate > after ? candidate : start.AddMonths(offset + months);
+        }
+
+        /// <summary>
+        /// Gets the interval in days, or 0 when the frequency is not counted in days.
+        /// </summary>
+        private static int GetIntervalInDays(SamplingFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case SamplingFrequency.Daily: return 1;
+                case SamplingFrequency.Weekly: return 7;
+                case SamplingFrequency.BiWeekly: return 14;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval in months for a frequency that is not counted in days.
+        /// </summary>
+        private static int GetIntervalInMonths(SamplingFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case SamplingFrequency.Monthly: return 1;
+                case SamplingFrequency.Bimonthly: return 2;
+                case SamplingFrequency.Quarterly: return 3;
+                case SamplingFrequency.Triannually: return 4;
+                case SamplingFrequency.Semianually: return 6;
+                case SamplingFrequency.Yearly: return 12;
+                case SamplingFrequency.Biennially: return 2 * 12;
+                case SamplingFrequency.Triennially: return 3 * 12;
+                case SamplingFrequency.Quinquennially: return 5 * 12;
+                case SamplingFrequency.Sexennially: return 6 * 12;
+                case SamplingFrequency.Novennially: return 9 * 12;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "The sampling frequency has no interval.");
+            }
+        }
+    }
 }
